Several accounts-payable writes take more than one step, and a failure part way leaves the tables half changed. Saving or updating a list of vendor details can store only the first few items, clearing the chart of accounts can remove the accounts but keep their groups, and recording a year-end close can delete the old record without storing the new one. Each of these should either happen completely or leave the data, and the ids on the caller's objects, as they were. Any failure while recording a year-end close should stop it and appear in the usual error box, not reach the caller.

Four methods here do their work in more than one SubmitChanges call: EmptyGLRangeOfAccounts, WriteMainVendorDetails, WriteGLYearEndClose and UpdateMainVendorDetails. With no surrounding transaction, LINQ to SQL commits each call on its own. The comments say so openly: in the chart method, a failed group delete leaves the chart rows deleted, and in the insert loop, a failure on item 3 of 5 leaves items 1 and 2 stored.

That matters because the user sees only an error box. The exception is swallowed, the methods return void, and nothing says how much of the work survived. The natural reaction is to fix the input and save again, and with a half-stored list that inserts the first items a second time. In an accounts-payable ledger, duplicated detail amounts are worse than a save that plainly did not happen.

The year-end close is the sharpest case. It deletes the existing row in one context, submits, then builds a second context and inserts the replacement. If that insert fails, the previous Date, DateStamp and Password are already gone. The delete also sits outside the try, so its failure escapes to the caller, while an error inside GlYearEndCloseEmpty shows a box, counts as an empty table, and lets the insert go ahead next to a row that may still exist.

The remedy I want is one transaction per write. DataContext has a Transaction property, and when it is set, SubmitChanges joins that transaction and neither commits nor rolls back by itself. So I can open the connection, begin a transaction, hand it to the context, run all the steps and commit once at the end. DbTransaction comes from System.Data.Common, which the file already imports, so no new using is needed.

The alternative would be to queue everything and call SubmitChanges a single time, since one call is already atomic. I decide against it for two reasons. The vendor detail insert promises list order, and one submit per row guarantees that without relying on how the context sorts a batch. The chart delete needs the chart rows gone before the group rows, and two submits state that order explicitly. A transaction keeps both sequences as they are and changes only when they become permanent.

All four methods need the same opening, commit, rollback, message and close, so I put that in one private method, RunAsOneWrite, which takes the steps as an Action and returns whether they were committed. Apart from the id copy in the insert loop, the bodies of the loops can then stay as they are. It also builds the context, which creates one rule: a step must not call another method here that replaces db, because everything after that call would run on a different context. The comment on the field should say this, since its present remark about GlYearEndCloseEmpty stops being true.

That rule is why the year-end write no longer asks GlYearEndCloseEmpty first. The check would swap the context out from under the transaction, and it isn't needed: DeleteAllOnSubmit over an empty table queues nothing, and the submit that follows has nothing to do. The public check itself stays for anyone who uses it. As a result, a failing read now stops the write, and a failing delete is shown in the box instead of being thrown. The controller's call takes no return value, so it still compiles as it stands.

The ids need care as well. Today each generated key goes onto the caller's item right after its own submit. Inside a transaction that would be wrong, because a later failure removes the row while the item keeps an id that points at nothing, and a subsequent update would silently match no row. So I collect the inserted entities during the loop and copy their ids only after RunAsOneWrite reports a commit. The year-end id follows the same rule.

Take a list of five new details, all with id 0, where the database hands out 41 and 42 for the first two and rejects the third. Today rows 41 and 42 remain in the table, the first two items carry 41 and 42, and the last three still have 0. With the transaction, the third submit throws, both rows are rolled back, and all five items still have id 0, so the same list can be saved again once the third is corrected. When all five succeed, the items end up with their five ids exactly as now.

For the year-end close, suppose the table holds one row dated 31 December 2022 and the new one is dated 31 December 2023, but its insert fails. Today the table ends up empty after the error box. Under the new behaviour the delete is undone, the 2022 row is still there, and yearEndClose.id keeps its value. A null argument behaves similarly: today the old row is deleted before reading yearEndClose.date throws, and afterwards it is kept.

On failure, the rollback comes before the message box. The box is modal, and leaving the transaction open until someone clicks it away would hold locks on the tables for that long. Rollback can itself throw, for example after a broken connection or a failed commit. I don't want that to hide the real cause, so the original message comes first and the rollback's message is appended on a new line. If the commit throws, the method reports false and no ids are copied.

The finally block closes the connection and clears the context's transaction, so the shared field is not left holding a finished one. I check db for null there, because if the very first context fails to construct, closing through a null field would throw from the finally and reach the caller after the error box. EmptyGLRangeOfAccounts has no finally today, so without the check it would gain a way to fail that it does not have now.

Some behaviour should stay put. An update whose Id matches no row is still passed over without error, and zero chart or department ids still mean none. One thing remains to be checked around the chart: the controller also resets the group identity and writes new chart rows, and if it does so straight after a failed clear, it would probably add to the retained rows. The method still returns void, as before, so stopping such a sequence would be a separate change in the controller.

Tests should run against a scratch database file. The important ones force a failure in the middle of a list for both insert and update, then assert that the row count and stored values match the starting state and that no item's id moved. A group delete blocked by a referencing row should leave the chart rows in place. For the year-end close, I would pin a failed replacement that keeps the old row, a successful one that leaves exactly one row with its id copied back, and a first write into an empty table.

@@ -5,7 +5,8 @@
  * the shared db field, so whichever method ran last owns db. Failures inside the try blocks are
  * shown in a message box and then swallowed, so callers get a default instead of an exception: an
  * empty list, true from the emptiness checks, a blank or null object. Write methods copy
- * database-generated Ids back onto the caller's objects.
+ * database-generated Ids back onto the caller's objects once the rows are stored. Writes that take
+ * several steps go through RunAsOneWrite, which keeps all of the steps or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     partial class APDatabase
     {
         /// <summary>
-        /// Shared across calls and replaced at the start of each method; WriteGLYearEndClose relies
-        /// on GlYearEndCloseEmpty having replaced it before it queries for rows to delete.
+        /// Shared across calls and replaced at the start of each method. RunAsOneWrite replaces it
+        /// once per write and ties it to a transaction, so the steps passed to RunAsOneWrite must
+        /// not call another method that builds its own context: whatever followed that call would
+        /// run outside the transaction.
         /// </summary>
         MyDatabaseContext db;
         private string connectionString;
@@ -145,22 +148,84 @@
         }
 
         /// <summary>
-        /// Clears both chart tables. Chart rows, which carry IdGroup, are deleted and submitted
-        /// before the group rows.
+        /// Runs a write that needs several SubmitChanges calls as one unit. The steps work on the
+        /// shared db field, which is given a new context, an open connection and a transaction
+        /// before they start. When the steps finish, everything is committed together; when one of
+        /// them throws, everything is rolled back and the error is shown in a message box.
+        /// </summary>
+        /// <returns>
+        /// True when the changes were committed. Callers copy generated Ids onto their own objects
+        /// only in that case, because the Ids of rolled back rows point at nothing.
+        /// </returns>
+        private bool RunAsOneWrite(Action write)
+        {
+            bool stored = false;
+            DbTransaction transaction = null;
+
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+
+                // The transaction belongs to this connection, so the connection has to stay open
+                // until the commit. The finally block closes it.
+                db.Connection.Open();
+                transaction = db.Connection.BeginTransaction();
+
+                // With Transaction set, SubmitChanges takes part in it and neither commits nor
+                // rolls back by itself.
+                db.Transaction = transaction;
+
+                write();
+
+                transaction.Commit();
+                stored = true;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+
+                // Rolling back comes before the message box, so that no locks are held while the
+                // box waits for the user. A failing rollback must not hide the first error.
+                try
+                {
+                    if (transaction != null)
+                        transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    message = message + Environment.NewLine + rollbackEx.Message;
+                }
+
+                MessageBox.Show(message, "Error");
+            }
+            finally
+            {
+                // db is still null when the very first context could not be built.
+                if (db != null)
+                {
+                    db.Transaction = null;
+                    db.Connection.Close();
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Clears both chart tables, or neither of them when an error occurs. Chart rows, which
+        /// carry IdGroup, are deleted and submitted before the group rows.
         /// </summary>
         public void EmptyGLRangeOfAccounts()
         {
 
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-
+            RunAsOneWrite(() =>
+            {
                 var chart = from detail in db.GL_ChartOfAccounts
                             select detail;
                 if (chart != null)
                     db.GL_ChartOfAccounts.DeleteAllOnSubmit(chart);
-                // Each SubmitChanges commits separately. If the group delete fails, the chart rows
-                // stay deleted.
+                // Submitting here fixes the order of the two deletes. Nothing is final before the
+                // commit, so if the group delete fails, the chart rows come back.
                 db.SubmitChanges();
 
 
@@ -170,11 +235,7 @@
                 db.GL_GroupChartOfAccounts.DeleteAllOnSubmit(gcoa);
                 db.SubmitChanges();
 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-            }
+            });
         }
 
         /// <summary>
@@ -203,22 +264,17 @@
         }
 
         /// <summary>
-        /// Inserts one Main_VendorDetails row per item, in list order, and writes each generated Id
-        /// back into the matching list item.
+        /// Inserts one Main_VendorDetails row per item, in list order. Either every item is stored
+        /// and receives its generated Id, or, after an error, no item is stored and each one keeps
+        /// the id it came with.
         /// </summary>
         public void WriteMainVendorDetails(List<MainVendorDetails> mainVendorDetails)
         {
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-
-                // Opening the connection explicitly keeps one connection open across the many
-                // SubmitChanges calls below, instead of one open and close per submit. The finally
-                // block closes it.
-                db.Connection.Open();
-
-
-
+            // Inserted rows in list order, so row i belongs to item i.
+            List<Main_VendorDetails> insertedRows = new List<Main_VendorDetails>();
+
+            bool stored = RunAsOneWrite(() =>
+            {
                 Main_VendorDetails mvd;
                 for (int i = 0; i < mainVendorDetails.Count; i++)
                 {
@@ -249,22 +305,22 @@
                     mvd.CreateDate = mainVendorDetails[i].createDate;
 
                     db.Main_VendorDetails.InsertOnSubmit(mvd);
-                    // Submitting inside the loop is what makes the generated key available on mvd
-                    // before the next item. If item 3 of 5 fails, items 1 and 2 are already stored
-                    // and carry their new Ids, while items 3 to 5 keep their old ones.
+                    // Submitting inside the loop inserts the rows one by one in list order. The
+                    // generated key stays on mvd for now: if item 3 of 5 fails, the rows of items
+                    // 1 and 2 are rolled back, and their keys with them.
                     db.SubmitChanges();
 
-                    mainVendorDetails[i].id = mvd.Id;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-            }
-            finally
-            {
-                db.Connection.Close();
+                    insertedRows.Add(mvd);
+
+                }
+            });
+
+            if (stored)
+            {
+                for (int i = 0; i < insertedRows.Count; i++)
+                {
+                    mainVendorDetails[i].id = insertedRows[i].Id;
+                }
             }
         }
 
@@ -453,32 +509,22 @@
 
         /// <summary>
         /// Keeps the table at one row: any existing rows are deleted, then the given values are
-        /// inserted, and the new Id is copied to yearEndClose.id.
+        /// inserted, and the new Id is copied to yearEndClose.id. If any step fails, the existing
+        /// rows stay and yearEndClose.id is left alone.
         /// </summary>
         public void WriteGLYearEndClose(GLYearEndCloseTable yearEndClose)
         {
-            db = new MyDatabaseContext(connectionString);
-
-            // This call replaces db with its own context, and the delete below is queued and
-            // submitted on that context. The delete step sits outside the try, so a failure here
-            // propagates to the caller, and an error inside the check counts as empty and skips
-            // the delete.
-            if (!GlYearEndCloseEmpty())
-            {
+            GL_YearEndClose yearEnd = new GL_YearEndClose();
+
+            bool stored = RunAsOneWrite(() =>
+            {
+                // On an empty table this queues nothing. GlYearEndCloseEmpty is not asked first,
+                // because it would replace db and take the delete out of the transaction.
                 var delete = from detail in db.GL_YearEndClose
                              select detail;
 
                 db.GL_YearEndClose.DeleteAllOnSubmit(delete);
                 db.SubmitChanges();
-            }
-
-            GL_YearEndClose yearEnd = new GL_YearEndClose();
-
-            try
-            {
-                // A fresh context is used for the insert, separate from the one that tracked the
-                // deletions.
-                db = new MyDatabaseContext(connectionString);
 
                 yearEnd.Date = yearEndClose.date;
                 yearEnd.DateStamp = yearEndClose.dateStamp;
@@ -487,12 +533,10 @@
                 db.GL_YearEndClose.InsertOnSubmit(yearEnd);
                 db.SubmitChanges();
 
+            });
+
+            if (stored)
                 yearEndClose.id = yearEnd.Id;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-            }
         }
 
         /// <summary>
@@ -520,24 +564,21 @@
 
         /// <summary>
         /// Updates existing Main_VendorDetails rows matched by Id. Items whose Id matches no row
-        /// are passed over without error.
+        /// are passed over without error. An exception on any item undoes the updates of all of
+        /// them.
         /// </summary>
         public void UpdateMainVendorDetails(List<MainVendorDetails> mainVendorDetails)
         {
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-
-                db.Connection.Open();
-
+            RunAsOneWrite(() =>
+            {
                 foreach (MainVendorDetails mainVendorDetail in mainVendorDetails)
                 {
                     var read = from detail in db.Main_VendorDetails
                                where detail.Id == mainVendorDetail.id
                                select detail;
 
-                    // Each item's changes are submitted before the next item is read, so an
-                    // exception part way leaves earlier items saved.
+                    // Each item's changes are submitted before the next item is read, but they
+                    // only become permanent with the commit after the last item.
                     if (read != null)
                     {
                         foreach (Main_VendorDetails temp in read)
@@ -571,15 +612,7 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-            }
-            finally
-            {
-                db.Connection.Close();
-            }
+            });
         }
     }
 }
